The camera follow script repeats itself. The debug markers in Ini are eight nearly identical Instantiate calls, and NewMove clamps x and y with two copies of the same pair of if blocks. Both should be written once, with the same markers, the same order and the same clamping results.

Ini spawns debug markers at the four corners of two rectangles. The first rectangle comes from the raw parameters and the second from the shrunk fields. Each rectangle takes four Instantiate calls that differ only in which corner they use, in the order (min, min), (min, max), (max, min), (max, max). NewMove clamps the look point on x with an `if < minX` block followed by an `if > maxX` block, then repeats that shape on y with minY and maxY. The duplication makes the two axes easy to get out of step and hides what each step actually does.

I want one helper that takes left, bottom, right and top and spawns the four markers in the original corner order. Ini then calls it twice, once with the raw parameters and once with the fields. The clamping becomes a small static function that NewMove uses for both axes. Mathf.Clamp looks like the natural choice, but it only lowers to max when the value is not already below min. The present code always runs both checks in sequence, so it gives a different result when the bounds cross. Writing the helper as Mathf.Min(Mathf.Max(value, min), max) keeps the exact sequential behaviour.

The case to pin down is crossed bounds, which happens when myCamSize is more than half the level width. With minX 5, maxX 3 and target x 4, the present lines give 5 and then 3. The new expression gives Max(4, 5) = 5 and then Min(5, 3) = 3, so the result is the same. Mathf.Clamp would give 5. In the normal case, minX 5, maxX 15 and target x 20, both versions give 15. On y, a target at 2 with minY 3 gives a look point of 2.5 raised to 3 in both. The comment about the later check winning moves onto the helper so that it stays true, and the comment about the 0.5 offset stays where it is.

Nothing public changes. Ini's signature, the fields, and how the uses create and reference the component all stay the same. Since debugPrefab is still passed straight to Instantiate, a missing prefab still throws, and the comment saying so remains accurate.

@@ -44,23 +44,10 @@
         this.maxY = maxY  - myCamSize.y;
         if (debugPoints) {
 
-            // These four markers use the raw parameters and the four below use the shrunk fields;
+            // The first four markers use the raw parameters and the second four use the shrunk fields;
             // debugPrefab must be set or Instantiate throws.
-            Instantiate(debugPrefab, new Vector3(minX, minY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(minX, maxY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(maxX, minY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(maxX, maxY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(this.minX, this.minY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(this.minX, this.maxY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(this.maxX, this.minY, 0), Quaternion.identity);
-
-            Instantiate(debugPrefab, new Vector3(this.maxX, this.maxY, 0), Quaternion.identity);
+            SpawnCornerMarkers(minX, minY, maxX, maxY);
+            SpawnCornerMarkers(this.minX, this.minY, this.maxX, this.maxY);
 
         }
 
@@ -82,30 +69,24 @@
 
     }
 
+    void SpawnCornerMarkers(float left, float bottom, float right, float top) {
+        Instantiate(debugPrefab, new Vector3(left, bottom, 0), Quaternion.identity);
+        Instantiate(debugPrefab, new Vector3(left, top, 0), Quaternion.identity);
+        Instantiate(debugPrefab, new Vector3(right, bottom, 0), Quaternion.identity);
+        Instantiate(debugPrefab, new Vector3(right, top, 0), Quaternion.identity);
+    }
+
+    // Raises value to min first, then lowers it to max, so max wins when min exceeds max:
+    // min 5, max 3 and value 4 give 5, then 3. Mathf.Clamp would return 5 there instead.
+    static float ClampAxis(float value, float min, float max) {
+        return Mathf.Min(Mathf.Max(value, min), max);
+    }
+
     void NewMove() {
-        targetPos.x = target.position.x ;
-        if (targetPos.x < minX)
-        {
-            targetPos.x = minX;
-        }
-
-        // When minX exceeds maxX, this later check wins: minX 5, maxX 3 and target x 4 give 5,
-        // then 3.
-        if (targetPos.x > maxX)
-        {
-            targetPos.x = maxX;
-        }
+        targetPos.x = ClampAxis(target.position.x, minX, maxX);
 
         // The look point sits 0.5 above the target, then gets the same clamping on y.
-        targetPos.y = target.position.y +0.5f;
-        if (targetPos.y < minY)
-        {
-            targetPos.y = minY;
-        }
-        if (targetPos.y > maxY)
-        {
-            targetPos.y = maxY;
-        }
+        targetPos.y = ClampAxis(target.position.y + 0.5f, minY, maxY);
         targetPos.z = -10;
         // SmoothDamp carries its velocity between calls, so velocity must persist across frames and
         // not be reset here.
